The add-in can be reported as installed and still not be found. Detection reads the machine's uninstall entries, but the folder search knows only three fixed folders. When the add-in sits anywhere else, a silent search returns nothing, and an interactive one makes the user browse for a folder that the uninstall entry may already name.

If the fixed folders don't hold the library, the search should go by what the uninstall entries say before giving up or asking, and accept only a folder that really contains the library. Detection results and the fixed folders' precedence must stay the same.

Two questions about the same add-in are answered from two unrelated sources. IsAddinInstalled goes to the local-machine uninstall key, in the 32-bit view and then the 64-bit one, and matches ADDIN_NAME against each DisplayName. GetAddinIstallFolder never touches the registry: it tries three fixed folders and then either returns null or opens a folder dialog. The two can therefore disagree, with the first saying yes and the second coming back empty.

The cause is that the scan throws away what it finds. The private overload of IsAddinInstalled projects every subkey down to its DisplayName and reduces the result to a bool, so the matching key is gone by the time anyone could ask it for more. An uninstall entry can also carry InstallLocation, the folder the product went into, and DisplayIcon, which often points at a file in that folder. Those two values are what the folder search lacks.

This matters most for the silent path. AceApplication calls GetAddinIstallFolder with a silent argument and also calls IsAddinInstalled, so a program that has just learned the add-in is present can still get null for its location. In the interactive case the cost is smaller but sillier: the user has to browse for something the machine may already have on record.

The first thing I need is a scan that returns the matching entries instead of a yes or no. I turn the private overload into a helper that takes a registry view, opens the uninstall key there and returns the list of subkeys whose display name matches. A missing uninstall key gives an empty list, which means the same as today's false. The public IsAddinInstalled then just asks whether the list is non-empty, for the 32-bit view and, only if that fails, for the 64-bit one.

I want detection to behave exactly as it does now, so the matching rule moves over untouched: the same pattern, the same IgnoreCase option, and the same skipping of entries with no DisplayName. All subkeys of a view are still opened before an answer comes back, and a match in the 32-bit view still spares the 64-bit scan. I also leave alone how detection reacts to a registry it can't read, because a different answer there would be a separate decision.

The alternative the code itself suggests is a fourth fixed folder. That only moves the problem to the next machine where someone picks a different target during setup. Searching the disk for the library would be slow and could turn up a stale copy. The uninstall entry is already trusted to say that the add-in exists, so it is the natural place to ask where it is.

Order is the next decision. I could consult the registry first, since it is arguably the better authority, but then a machine with the library in a fixed folder and an entry pointing elsewhere would start getting a different answer. Putting the registered folder after the three fixed ones means every search that succeeds today returns the same path, and only the searches that currently fall through gain anything. The silent check and the dialog come after it, unchanged.

The registry values need some cleaning before they are usable paths. InstallLocation may be quoted or end in a backslash. DisplayIcon names a file, possibly quoted, possibly followed by a comma and an icon index. I remove the quotes from both, and for the icon I keep only what comes up to the last backslash, which drops the file name and the index in one step. An absent value becomes an empty string and is then filtered out because it is not a rooted path.

The trailing backslash deserves a little care. The fixed folders are returned without one, and a caller that joins strings by hand could probably stumble over a new shape, so I trim it. A bare drive root is the exception: cutting D:\ down to D: would turn it into a path relative to that drive's current directory, so anything of three characters or fewer keeps its backslash.

Take an entry whose InstallLocation is D:\Tools\Sheets\ with the library in that folder and nothing in the fixed ones. Under the present lines a silent call returns null, and a call without silent opens the dialog. Under the new ones the value is trimmed to D:\Tools\Sheets, the library is found there, and both calls return D:\Tools\Sheets without asking anything.

Now suppose InstallLocation is missing and DisplayIcon is "D:\Tools\Sheets\app.ico",0 with the quotes included. Without the quotes it reads D:\Tools\Sheets\app.ico,0; cut after the last backslash it is D:\Tools\Sheets\, and trimmed it gives the same folder as before. If the icon sits in some installer cache instead, the library isn't beside it, the candidate is rejected, and the search ends in null or the dialog just as it does now. That check for the actual file is what makes it safe to read a value as loose as DisplayIcon.

Failure handling differs between the two users of the scan. A folder search that so far only checked files should not start throwing because some uninstall subkey is unreadable, vanishes mid-scan or holds a malformed path. I therefore catch exceptions broadly around the registry lookup and treat any of them as no folder found, which lands on today's behaviour. The price is that one bad entry can hide a good one; for a step whose only purpose is to save a question, I find that acceptable.

There is one limit I should be honest about. A Windows Installer package does not necessarily fill in InstallLocation; it usually has to be told to. Whether this setup package does still has to be checked, and that is part of the reason I read DisplayIcon as well. If neither value helps, nothing gets worse. The comments that describe the search as three fixed folders followed by the user have to change along with it, since they would otherwise be false.

Tests should pin the order first: with the library in a fixed folder and also in a registered one, the fixed folder wins. Then come a registered folder found through InstallLocation, one found through a quoted DisplayIcon with an index, and a registered folder without the library, which must give null when silent. IsAddinInstalled needs cases for a match in either view, for none, and for entries without a DisplayName. These need a registry to run against, so they probably belong on a prepared machine rather than in a plain unit test.

@@ -2,12 +2,14 @@
  * Checks for the Excel add-in, offers to install it and locates its files. Detection scans the
  * display names of the machine's uninstall registry entries in both the 32-bit and 64-bit views.
  * Installation runs the setup package from the run directory. GetAddinIstallFolder looks for the
- * add-in library in three fixed folders before asking the user.
+ * add-in library in three fixed folders, then in the folders named by the add-in's uninstall
+ * entries, before asking the user.
  */
 using Lanralin;
 using FensaVio;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,8 @@
     {
         const string ADDIN_NAME = "AceExcelAddIn";
         const string ADDIN_SETUP_FILE = "AceExcelAddInSetup.msi";
+        const string ADDIN_LIBRARY_FILE = ADDIN_NAME + ".dll";
+        const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
         /// Returns true only when the add-in is already installed. When it is missing, the user is
@@ -44,33 +48,29 @@
         /// </summary>
         public static bool IsAddinInstalled()
         {
-            string uninst = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            if (IsAddinInstalled(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(uninst)))
-            {
-                return true;
-            }
-            if (IsAddinInstalled(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(uninst)))
-            {
-                return true;
-            }
-            return false;
+            return FindAddinEntries(RegistryView.Registry32).Any()
+                || FindAddinEntries(RegistryView.Registry64).Any();
         }
 
         /// <summary>
-        /// A null base key, as when the uninstall key can't be opened, counts as not installed.
+        /// Returns the add-in's uninstall entries in one registry view. The list is empty when
+        /// there are none or when the uninstall key doesn't exist in that view.
         /// </summary>
-        static bool IsAddinInstalled(RegistryKey baseKey)
+        static List<RegistryKey> FindAddinEntries(RegistryView view)
         {
-            if (baseKey == null) 
-                return false;
-            var SoftwareKey = baseKey;
-            // Subkeys without a DisplayName give a null Application and are skipped by the match
-            // below.
-            var appslt = SoftwareKey.GetSubKeyNames().Select(a => new { App = a, Key = SoftwareKey.OpenSubKey(a) }).Select(a => new { Application = a.Key.GetValue("DisplayName") }).ToList();
+            var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(UNINSTALL_KEY);
+            if (baseKey == null)
+                return new List<RegistryKey>();
+            return baseKey.GetSubKeyNames().Select(a => baseKey.OpenSubKey(a)).Where(a => IsAddinEntry(a)).ToList();
+        }
+
+        static bool IsAddinEntry(RegistryKey entry)
+        {
+            // Entries without a DisplayName never match.
+            var name = entry.GetValue("DisplayName");
             // ADDIN_NAME is used as a regex pattern, so it matches anywhere in the display name,
             // ignoring case.
-            var addin = appslt.Find((c) => { return c.Application != null && Regex.IsMatch(c.Application.ToString(), ADDIN_NAME, RegexOptions.IgnoreCase); });
-            return (addin != null);
+            return name != null && Regex.IsMatch(name.ToString(), ADDIN_NAME, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -102,11 +102,13 @@
 
         /// <summary>
         /// Returns the first of three fixed folders that holds the add-in library. If none does,
-        /// silent returns null; otherwise the user picks a folder, and cancelling returns null.
+        /// the folders named by the add-in's uninstall entries are tried. If the library isn't
+        /// there either, silent returns null; otherwise the user picks a folder, and cancelling
+        /// returns null.
         /// </summary>
         public static string GetAddinIstallFolder(bool silent = false)
         {
-            var addInFileName = "AceExcelAddIn.dll";
+            var addInFileName = ADDIN_LIBRARY_FILE;
 
             var path = @"C:\LanralinZ\AceExcelAddIn";
             if (File.Exists(Path.Combine(path, addInFileName)))
@@ -126,6 +128,12 @@
                 return path;
             }
 
+            path = GetRegisteredAddinFolder();
+            if (path != null)
+            {
+                return path;
+            }
+
             if (silent)
                 return null;
 
@@ -137,5 +145,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first folder named by the add-in's uninstall entries that really holds the
+        /// add-in library, or null if there is none.
+        /// </summary>
+        static string GetRegisteredAddinFolder()
+        {
+            try
+            {
+                return FindAddinEntries(RegistryView.Registry32)
+                    .Concat(FindAddinEntries(RegistryView.Registry64))
+                    .SelectMany(a => GetEntryFolders(a))
+                    .FirstOrDefault(a => File.Exists(Path.Combine(a, ADDIN_LIBRARY_FILE)));
+            }
+            catch (Exception)
+            {
+                // This lookup only saves the user a question, so an unreadable entry or a
+                // malformed path just means that no folder was found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The install location of an uninstall entry, then the folder of its icon file. Values
+        /// that are missing or not rooted are left out.
+        /// </summary>
+        static IEnumerable<string> GetEntryFolders(RegistryKey entry)
+        {
+            var location = Convert.ToString(entry.GetValue("InstallLocation")).Replace("\"", "").Trim();
+            var icon = Convert.ToString(entry.GetValue("DisplayIcon")).Replace("\"", "").Trim();
+            // Cutting after the last backslash drops the file name and any icon index behind it.
+            icon = icon.Substring(0, icon.LastIndexOf('\\') + 1);
+            // The closing backslash goes, except on a drive root, which needs it.
+            return new[] { location, icon }
+                .Select(a => a.Length > 3 ? a.TrimEnd('\\') : a)
+                .Where(a => Path.IsPathRooted(a));
+        }
     }
 }
